A transfer order line holds an outgoing and an incoming due date but cannot say how long the goods are planned to be in transit. Callers should be able to ask the line for that duration and get no value when either date is unset, so planning does not rest on nonsense spans.

The line keeps DueDateIn and DueDateOut as two plain System.DateTime properties, and the opening comment says that the class computes nothing. Anyone who wants the planned time in transit has to subtract one from the other. Because neither property is nullable, a date that was never set reads as default(DateTime), midnight on the first of January of year 1, and the subtraction accepts it without complaint. With DueDateOut unset and DueDateIn at 7 March 2024, the plain difference is more than 700,000 days.

I want the line to answer this itself, since it owns both dates and the convention for an unset one. Making the two dates nullable would express "unset" more directly, but it would change the type that existing code reads and assigns. I also prefer a method to a read-only property: a class made of get and set properties is probably filled or written out by a serializer or mapper, and an extra property could turn up there as a new field. A method leaves that set of properties as it is.

The result is a nullable TimeSpan, counted from DueDateOut to DueDateIn. For 4 March 2024 out and 7 March 2024 in, it gives three days; for the unset DueDateOut above it gives null. If DueDateIn is the earlier date, the span is negative. I keep that instead of throwing or clamping to zero, because a reversed pair is something the caller may want to notice, and the setters accept it today. Equal dates give a zero span, which stays distinct from null.

The opening comment has to change too, because "computes nothing" would no longer hold. A transfer order exposes its lines as an IEnumerable of this class, and that keeps working since nothing existing is altered. Tests should pin down the ordinary span, equal dates, a reversed pair, and null with each date unset in turn and with both unset.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of a transfer order as a plain record, pointing back through TransferOrderId and
  * TransferOrder and naming a product, lot, serial number, unit, store and bins by nullable id and
- * matching reference. Quantities, prices and amounts are stored as given; the class computes
- * nothing.
+ * matching reference. Quantities, prices and amounts are stored as given; the only thing the
+ * class computes is the planned transit time between its two due dates.
  */
 using System;
 
@@ -16,6 +16,21 @@
         /// </summary>
         public System.DateTime DueDateIn { get; set; }
         public System.DateTime DueDateOut { get; set; }
+
+        /// <summary>
+        /// Gives the time from DueDateOut to DueDateIn, or null when either date is unset. The
+        /// result is negative when DueDateIn is the earlier of the two.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetPlannedTransitTime()
+        {
+            if (DueDateIn == default(System.DateTime) || DueDateOut == default(System.DateTime))
+            {
+                return null;
+            }
+
+            return DueDateIn - DueDateOut;
+        }
+
         /// <summary>
         /// LineNumber and LineOrd are separate ints with no link kept between them.
         /// </summary>
